In the third boss phase, the trailblazer and hadouken attacks aim at an arena edge point found by raycasts. When those raycasts find nothing, the attacks fire at a stale point instead. That point is whatever an earlier selection stored, or the world origin if nothing was ever stored. A boss standing exactly on the origin has no direction to cast in at all. The hadouken also compares its second hit against that old point. Each selection should aim using only what it finds at that moment. When no edge is hit, the attack should aim at the target's position rather than at old data.

Today each aimed attack's OnSelect delegate casts a ray with Physics2D.Raycast against the "World" layer. On a hit, it writes the hit point into the public ClosestEdgePoint field and copies the y value into z. The matching TargetPosition lambda reads that field when it is called. The field is only ever assigned inside the `hit.collider != null` branches, so a miss leaves it untouched. The doc comment on the field says this: it keeps the last stored point, and the first value is the zero vector.

The trailblazer casts from the boss along `((Vector2)transform.position).normalized`, which points away from the origin. When the boss sits on the origin, that direction is the zero vector. The cast then has no usable direction, and I expect it to find nothing. The selection goes ahead anyway, and the attack aims at whatever the field last held. On the first selection of the phase that is (0, 0, 0), the centre of the arena, not an edge.

The hadouken has the same miss problem plus one more. It casts outward from the target and stores a hit. Then it casts from the target toward the origin and replaces the stored point only if the new hit is nearer to the boss. If the first ray misses, the second hit is not compared with anything from this selection. It is compared with the stale value. A real edge hit can be thrown away because an old point, or the origin, happens to be closer to the boss, and the attack then fires at that old point. The code comment even spells this out.

Here is an example. The boss stands at (2, 0), nothing has been stored yet, the outward ray misses, and the inward ray hits somewhere more than 2 units from the boss. The check compares that distance with Vector2.Distance((2, 0), (0, 0)), which is 2. The hit is rejected, and the hadouken aims at (0, 0, 0). With the new logic, the inward hit is the only candidate, so the hadouken aims at it.

I want every selection to decide its aim point only from what it finds right then. That means a single place that performs one cast and reports whether it found an edge. I am adding a private static TryFindEdgePoint(origin, direction, out point). It returns false when the direction's squared length is below Mathf.Epsilon or when the collider is null. Otherwise it normalizes the direction, casts with Mathf.Infinity and the "World" mask, and gives back the point. A small ToArenaPoint helper builds the Vector3 with y copied into z. That keeps the existing convention in one spot, and the fallback point uses the same convention. Both are static because they need nothing from the instance, and private so that no other class comes to depend on them.

For the fallback, I considered a few options. Leaving the field alone is what is wrong now. The boss's own position would make the attack fire at the boss's feet. The target is what these attacks are meant to pressure in the end, so its position is the sensible aim when no edge can be found. It is passed through ToArenaPoint like an edge hit. I also thought about skipping the selection instead of falling back. OnSelect is a delegate with no return value, though, and whatever chooses among PotentialAtk probably commits to the attack before or around calling it. Changing that contract would reach beyond this class, so a fallback point is the safer choice.

For the trailblazer, the direction stays "away from the origin", taken from the boss's 2D position. The one exception is when the boss's squared distance from the origin is below Mathf.Epsilon. In that case the direction becomes the vector from the boss toward the target. For a boss at (0, 0) and a target at (3, 4), the old code casts with a zero direction and aims at the stale point. The new code casts along (0.6, 0.8) and aims at the edge hit in the target's direction. If that cast also misses, it aims at (3, 4, 4). For a boss at (5, 0), both versions cast along (1, 0), and a hit gives the same point as before.

For the hadouken, I run both casts from the target: one outward along its position and one inward along its negation. I keep two separate results instead of one running field. If both hit, the one nearer the boss in 2D wins. The strict less-than is kept, so a tie still goes to the outward hit, as it does today. If only one hits, that one is used. If neither hits, the target's position is used. When the target stands on the origin, both directions are zero and both casts report a miss, so the fallback applies. That replaces an attack aimed at the previous point.

The "no Target" early return stays in both delegates, along with its comment. Without a target there is nothing to fall back to. The trailblazer's new fallback direction also needs the target. In that case the field still keeps its last value, so I mention this on the field's doc comment rather than hide it. Both TargetPosition lambdas still read the field at call time. The comment there remains true, since the field now always holds what the most recent successful OnSelect stored. ClosestEdgePoint keeps its name, type and public access, in case anything outside reads it.

Other parts of the class stay as they are. Weights, cooldowns, IdealDistance, DistanceComparison, the meteor slam entry, PhaseAssignment.Phase and the transition to Boss3WeakPhase are all unchanged. Boss3Phase2 still switches into this state, and Boss3AttackAssignment still registers it, through the same generic calls. Neither depends on the aiming internals. The header comment at the top of the class says the attacks aim at an edge found by raycasts. I am adding that they fall back to the target's position when no edge is hit. The field's doc comment, which currently promises the stale-value behaviour, is rewritten to match.

One convention needs care. The old code built the point from hit.point, a Vector2, and then overwrote z with y. Passing the target's position through ToArenaPoint drops its real z and copies in y instead. That matches how edge points are built in this class, so both kinds of aim point agree. Whether the attacks themselves expect that convention is probably settled by how edge points were already consumed, so I am not changing it.

A test for this would build a small scene with "World" colliders and place the boss and target. It should check four cases. First, a boss on the origin gets an edge point in the target's direction. Second, a hadouken whose outward ray misses picks the inward hit even when an earlier selection left a point closer to the boss. Third, with no colliders at all, both attacks aim at the target's position with y copied into z. Fourth, when both hadouken rays hit at equal distance, the outward hit wins.

@@ -2,7 +2,8 @@
  * Runs the third boss's third phase. Its trailblazer and hadouken attacks aim at a point on the
  * arena edge, found by 2D raycasts against the "World" layer. When either attack is picked, its
  * OnSelect delegate updates the shared ClosestEdgePoint, and its TargetPosition lambda reads that
- * field back. Meteor slam joins them with a longer cooldown. Falling below 10 percent health moves
+ * field back. If no edge is hit, the attack aims at the target's position instead of an older
+ * point. Meteor slam joins them with a longer cooldown. Falling below 10 percent health moves
  * the machine to Boss3WeakPhase.
  */
 using System;
@@ -18,8 +19,10 @@
     public class Boss3Phase3 : Boss3BaseState
     {
         /// <summary>
-        /// Written only by the OnSelect delegates below. When a raycast misses, the field keeps
-        /// whatever point was stored last, starting at the zero vector.
+        /// Written only by the OnSelect delegates below. Each selection decides the point only from
+        /// its own raycasts; when none of them hits, the target's position is stored instead, with
+        /// its y value copied into z. Without a target, the field keeps whatever point was stored
+        /// last, starting at the zero vector.
         /// </summary>
         public Vector3 ClosestEdgePoint;
         
@@ -51,14 +54,13 @@
                 {
                     return;
                 }
-                // find closest edge
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, ((Vector2)transform.position).normalized, Mathf.Infinity, LayerMask.GetMask("World"));
-                if (hit.collider != null )
-                {
-                    ClosestEdgePoint = hit.point;
-                    // The hit's y value is copied into z as well as kept in y.
-                    ClosestEdgePoint.z = ClosestEdgePoint.y;                    
-                }
+                Vector2 bossPosition = transform.position;
+                Vector2 targetPosition = Target.transform.position;
+                // find closest edge, casting away from the origin; a boss standing on the origin
+                // has no such direction and casts toward the target instead
+                Vector2 direction = bossPosition.sqrMagnitude < Mathf.Epsilon ? targetPosition - bossPosition : bossPosition;
+                Vector3 edge;
+                ClosestEdgePoint = TryFindEdgePoint(bossPosition, direction, out edge) ? edge : ToArenaPoint(targetPosition);
             };
             // Reads the field at call time, so it returns whatever the most recent OnSelect
             // stored.
@@ -79,25 +81,32 @@
                 {
                     return;
                 }
-                // First casts from the target outward, away from the origin, and stores that hit
-                // as the candidate point.
-                RaycastHit2D hit = Physics2D.Raycast(Target.transform.position, ((Vector2)Target.transform.position).normalized, Mathf.Infinity, LayerMask.GetMask("World"));
-                if (hit.collider != null )
+                Vector2 bossPosition = transform.position;
+                Vector2 targetPosition = Target.transform.position;
+                // Casts from the target outward, away from the origin, and from the target toward
+                // the origin. Only hits from this selection are compared: when both rays hit, the
+                // one nearer to the boss in 2D wins, with ties going to the outward hit.
+                Vector3 outward;
+                Vector3 inward;
+                bool hasOutward = TryFindEdgePoint(targetPosition, targetPosition, out outward);
+                bool hasInward = TryFindEdgePoint(targetPosition, -targetPosition, out inward);
+                if (hasOutward && hasInward)
                 {
-                    ClosestEdgePoint = hit.point;
-                    ClosestEdgePoint.z = ClosestEdgePoint.y;
+                    ClosestEdgePoint = Vector2.Distance(bossPosition, inward) < Vector2.Distance(bossPosition, outward) ? inward : outward;
                 }
-
-                // Then casts from the target toward the origin and keeps this second hit only if
-                // it lies nearer to the boss, in 2D, than the current candidate. If the first ray
-                // missed, the comparison is made against the previously stored point.
-                hit = Physics2D.Raycast(Target.transform.position, (-(Vector2)Target.transform.position).normalized, Mathf.Infinity, LayerMask.GetMask("World"));
-                if (hit.collider != null  && Vector2.Distance(transform.position, hit.point) < Vector2.Distance(transform.position, ClosestEdgePoint))
+                else if (hasOutward)
                 {
-                    ClosestEdgePoint = hit.point;
-                    ClosestEdgePoint.z = ClosestEdgePoint.y;
+                    ClosestEdgePoint = outward;
                 }
-                
+                else if (hasInward)
+                {
+                    ClosestEdgePoint = inward;
+                }
+                else
+                {
+                    // Neither ray found an edge, so aim at the target itself.
+                    ClosestEdgePoint = ToArenaPoint(targetPosition);
+                }
             };
             hadouken.TargetPosition = () => ClosestEdgePoint;
             PotentialAtk.Add(hadouken);
@@ -114,6 +123,34 @@
         }
 
         /// <summary>
+        /// Casts a ray against the "World" layer and gives back the hit point with its y value
+        /// copied into z. Returns false when the direction is zero or the ray hits nothing.
+        /// </summary>
+        private static bool TryFindEdgePoint(Vector2 origin, Vector2 direction, out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+            {
+                return false;
+            }
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction.normalized, Mathf.Infinity, LayerMask.GetMask("World"));
+            if (hit.collider == null)
+            {
+                return false;
+            }
+            point = ToArenaPoint(hit.point);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds an aim point from a 2D position, keeping y and copying it into z as well.
+        /// </summary>
+        private static Vector3 ToArenaPoint(Vector2 position)
+        {
+            return new Vector3(position.x, position.y, position.y);
+        }
+
+        /// <summary>
         /// With BaseHealth 1000, the machine moves on once health drops below 100.
         /// </summary>
         protected override bool ShouldTransition => Player.Health && Player.Health.CurrentHealth < Player.Health.BaseHealth * 0.1f;
